When a reviewer passes, rejects or returns a document, the review node repeats the same follow-up three times: it publishes the outcome through the outbox, moves every candidate's todo for the node into history, and turns a failure into an exception. Only the event and the next step differ. Any fix to this shared path has to be made three times, and the copies can quietly drift apart. I want one settlement path shared by all three outcomes. Logging, history ordering, event names, error text and flow routing must all stay exactly as they are.

Today `ResumeAsync` reads the signal value and turns it into a `ReviewOpinion`. If that fails, it suspends again on `SignalName`. Otherwise it hands three async lambdas to `opinion.MatchAsync`, one each for pass, fail and return. Each lambda logs in its own words and appends the opinion to the instance history with `context.Instance.AppendHistoryItem(this.Identifier, ...)`. It then builds its own event (`ReviewFunPassed.New`, `ReviewFunFailed.New` or `ReviewFunReturned.New`) and posts it under a literal name ("ReviewFunPassed", "ReviewFunFailed", "ReviewFunReturned"). It chains `_todoBiz.TryProcessTodosAsync(context.Instance, Identifier)` through `SelectMany`, throws `Code=..., Msg=...` when the combined result is an error, and finally picks the next step.

The post-and-settle chain, the `SelectMany` projection, the `IsError` check, the exception text and the comment about updating all candidates' todos appear three times, character for character. What really varies per outcome is the log line, the event and the step that follows: `Next` with `Condition_审核通过`, `Next` with `Condition_审核拒绝`, or `Goto` to `ret.FunId`. The rest is copy-paste. If someone later changes how todos are settled after the event is posted, they have to touch all three blocks. Missing one would make a rejection behave differently from a pass in a way nobody meant.

I want one private method to own that tail. It is generic over the event type and takes the context, the outbox event name, the event and a `Func<IFunResult>` for the step that follows. It posts the event, settles the todos, throws on error with the same message format, and only then calls the continuation. Each branch of `MatchAsync` then does only what is specific to it: log, append history, build its event, and call the shared method with the right name and continuation.

I want the continuation as a delegate rather than a computed `IFunResult`, because of order. In the present lines, `this.Next(...)` and `this.Goto(...)` run only after the outbox post and todo processing have succeeded; when they fail, the exception is thrown first and no next step is ever computed. If I evaluated `this.Next(context, Condition_审核通过)` up front and passed the result in, it would run before the settlement and still run when the settlement throws. Depending on what `Next` and `Goto` do to the context, that could be a visible change. Passing `() => this.Next(...)` keeps the same order.

Another option is to move the history append and the event construction into the helper too, since those lines also look alike. I decide against it. `AppendHistoryItem` is called with three different opinion types and is probably overloaded per type, so a single generic call would likely not bind. The event factories also differ per type. There is an ordering rule as well: the history item is appended before the event is built from `context.Instance`, so the event carries the updated history. That comment stays true only if the append and the build stay together in each branch, in that order. Keeping them in the branch keeps the rule local and obvious.

I also consider moving the error check in `ExecuteAsync` onto the same helper. Its chain ends in `AddTodosAsync` rather than `TryProcessTodosAsync`, and its result type is probably different. The arrival path is the other half of the review lifecycle, not a reviewer outcome, so I leave `ExecuteAsync` alone. The helper covers exactly the three cases that really share a tail.

The helper passes `TEvt` straight to `_outboxBiz.PostAsync(eventName, e)`. This mirrors the current calls, where the static event type is passed directly, so whatever overload or generic inference `PostAsync` uses today should pick the concrete event type the same way. Passing the event as `object` would be riskier: if `PostAsync` is generic, the inferred type would change from the concrete event to `object`, and that could affect how the outbox serialises or routes the message. I leave the type parameter unconstrained, because the current call sites impose no constraint on the event types.

I keep the event name as a string argument rather than deriving it from the type. The outbox names are probably what downstream consumers subscribe to. Deriving them would tie the stored name to the class name, and these three literals must not change. Each branch passes exactly the literal it passes today.

Inside `MatchAsync` the lambdas stay `async` and end with `return await SettleOpinionAsync(...)`. That keeps each lambda's return type as `Task<IFunResult>`, which is what `MatchAsync` receives today, so the outer `return await opinion.MatchAsync(...)` and its type inference stay untouched. Dropping `async` and returning the task directly would also work, but keeping the shape avoids any surprise in how the overload binds.

Take a pass with reviewer name "A" and comment "ok". Today the code logs the pass line, appends the history item, builds `ReviewFunPassed` from the updated instance, posts it as "ReviewFunPassed", calls `TryProcessTodosAsync(context.Instance, Identifier)`, and returns `this.Next(context, "通过")`. With the helper the steps are identical and in the same order. The only difference is that the post, settle and `Next` happen inside `SettleOpinionAsync`, and `Next` is reached by invoking the continuation.

Now a return opinion whose outbox post or todo processing yields an error with code "E1" and message "boom". Today the branch throws `Exception("Code=E1, Msg=boom")` and never calls `this.Goto(context, ret.FunId)`. With the helper, the same check runs on the same result and throws the same text, and the continuation holding `Goto` is never invoked. A rejection that settles cleanly still ends in `this.Next(context, "否决")`, now reached through the continuation.

There are a few edge cases. A null or unrecognised signal never reaches `MatchAsync`, so the early `Suspend` path is untouched. If the post fails, `SelectMany` probably short-circuits before `TryProcessTodosAsync` runs, exactly as it does today, because the chain is copied verbatim. The per-branch comments that explain which condition a pass or rejection follows, and that a return jumps straight to `ret.FunId`, stay next to the continuation they describe, so they remain accurate.

Nothing outside this class needs to change. Public members, constants, the default signal name and the event names all keep their values. The existing examples and tests that signal `ReviewFun.DefaultSignalName` and check blockings keep working, since suspension and the signal name are untouched.

A test should pin down, for each of the three outcomes, that the matching event name is posted, that all todos of the node end up processed, and that the flow continues along "通过", "否决" or the returned node id. A second test should make the outbox fail and assert both the exception text and that the instance did not advance past the review node. That proves the continuation still runs only after a successful settlement.

@@ -125,19 +125,10 @@
                 context.Instance.AppendHistoryItem(this.Identifier, pass);
 
                 var e = ReviewFunPassed.New(context.Definition, context.Instance, this, pass);
-                var updateTodoResult = await _outboxBiz.PostAsync("ReviewFunPassed", e)
-                    .SelectMany( // Always update all candicates todos to history to let submitter view all candicates reviewing result
-                        async outmsg => await _todoBiz.TryProcessTodosAsync(context.Instance, Identifier),
-                        (outmsg, historyItems) => historyItems
-                    );
-                if (updateTodoResult.IsError)
-                {
-                    throw new Exception($"Code={updateTodoResult.ErrorValue.Code}, Msg={updateTodoResult.ErrorValue.Message}");
-                }
-
                 // Outgoing conditions in the definition must match Condition_审核通过 exactly for a
                 // pass to follow them.
-                return this.Next(context, Condition_审核通过);
+                return await SettleOpinionAsync(context, "ReviewFunPassed", e,
+                    () => this.Next(context, Condition_审核通过));
             }, async fail =>
             {
                 _logger.LogInformation("单据节点{FunName}否决，{reviewer}: {comment}", DisplayName, fail.ReviewerName, fail.Comment);
@@ -145,38 +136,44 @@
 
 
                 var e = ReviewFunFailed.New(context.Definition, context.Instance, this, fail);
-                var updateTodoResult = await _outboxBiz.PostAsync("ReviewFunFailed", e)
-                    .SelectMany( // Always update all candicates todos to history to let submitter view all candicates reviewing result
-                        async outmsg => await _todoBiz.TryProcessTodosAsync(context.Instance, Identifier),
-                        (outmsg, historyItems) => historyItems
-                    );
-                if (updateTodoResult.IsError)
-                {
-                    throw new Exception($"Code={updateTodoResult.ErrorValue.Code}, Msg={updateTodoResult.ErrorValue.Message}");
-                }
-
                 // A rejection follows only conditions equal to Condition_审核拒绝.
-                return this.Next(context, Condition_审核拒绝);
+                return await SettleOpinionAsync(context, "ReviewFunFailed", e,
+                    () => this.Next(context, Condition_审核拒绝));
             }, async ret =>
             {
                 _logger.LogInformation("单据节点{FunName}回退：{reviewer}: {funId}", DisplayName, ret.ReviewerName, ret.FunId);
                 context.Instance.AppendHistoryItem(this.Identifier, ret);
 
                 var e = ReviewFunReturned.New(context.Definition, context.Instance, this, ret);
-                var updateTodoResult = await _outboxBiz.PostAsync("ReviewFunReturned", e)
-                    .SelectMany( // Always update all candicates todos to history to let submitter view all candicates reviewing result
-                        async outmsg => await _todoBiz.TryProcessTodosAsync(context.Instance, Identifier),
-                        (outmsg, historyItems) => historyItems
-                    );
-                if (updateTodoResult.IsError)
-                {
-                    throw new Exception($"Code={updateTodoResult.ErrorValue.Code}, Msg={updateTodoResult.ErrorValue.Message}");
-                }
-
                 // Flow jumps straight to the node id carried by the return opinion, not along a
                 // condition.
-                return this.Goto(context, ret.FunId);
+                return await SettleOpinionAsync(context, "ReviewFunReturned", e,
+                    () => this.Goto(context, ret.FunId));
             });
+        }
+
+        /// <summary>
+        /// Shared tail of every reviewer outcome: publishes the outcome event through the outbox,
+        /// then moves all candicates todos of this node to history, and only after both succeed
+        /// lets the flow continue with <paramref name="proceed"/>.
+        /// </summary>
+        /// <param name="context">The execution context of the resumed node.</param>
+        /// <param name="eventName">The outbox event name, kept stable for outbox consumers.</param>
+        /// <param name="e">The outcome event, built after the history item was appended.</param>
+        /// <param name="proceed">The next step of the flow; not invoked when settlement fails.</param>
+        async Task<IFunResult> SettleOpinionAsync<TEvt>(FunExecutionContext context, string eventName, TEvt e, Func<IFunResult> proceed)
+        {
+            var updateTodoResult = await _outboxBiz.PostAsync(eventName, e)
+                .SelectMany( // Always update all candicates todos to history to let submitter view all candicates reviewing result
+                    async outmsg => await _todoBiz.TryProcessTodosAsync(context.Instance, Identifier),
+                    (outmsg, historyItems) => historyItems
+                );
+            if (updateTodoResult.IsError)
+            {
+                throw new Exception($"Code={updateTodoResult.ErrorValue.Code}, Msg={updateTodoResult.ErrorValue.Message}");
+            }
+
+            return proceed();
         }
 
         public const string Condition_审核通过 = "通过";
